When a ticket comes back with adjusted or removed lines, the dialog lists each line with its requested and accepted amounts. It never says how much the ticket changes in total. In "Venta con ajustes" the seller must decide to sell or cancel, and the customer usually wants to know how much less is being sold. Today the seller has to add up the columns by hand.

The dialog should show, below the list, the total requested and total accepted for the listed lines and the difference between them, in the ticket's currency. Eliminated lines count as nothing accepted. The totals appear in both modes.

The constructor builds one ListView row per AjusteJugadaDto. The row shows the line's description and number, the requested amount through Catalogo.Monto(a.MontoSolicitado, divisa), and the accepted amount. When a.MontoAceptado is zero or less, the accepted column reads "Eliminada" instead of an amount. Under the list sits a footer panel with the question text and the buttons. At no point does the form aggregate anything. Each row is readable on its own, but the number that matters for the decision is missing: how much the ticket shrinks if it is sold with the adjustments. With several rows the seller has to do that arithmetic under pressure at the counter.

Take two adjustments as an example: one line asked 10 and accepted 5, the other asked 20 and was removed. Today the dialog shows "10 / 5" and "20 / Eliminada" and stops there. With the change, a line under the list reads total requested 30, total accepted 5, difference 25, each formatted through Catalogo.Monto with the same divisa as the rows. In Eliminadas mode every line is removed, so the same kind of input shows total accepted 0 and a difference equal to the total requested. That is still useful, because it tells the seller how much of the sale was lost.

I compute the totals with LINQ Sum over the ajustes list rather than accumulating inside the foreach. The reason is that I don't want to assume the numeric type of MontoSolicitado and MontoAceptado. The existing code only passes them to Catalogo.Monto and compares MontoAceptado against the literal 0, which works for int, decimal or double alike. Sum returns the same type as its selector, so holding the results in var keeps whatever type the DTO uses, and Catalogo.Monto receives the same kind of value it already gets per row. This needs a using for System.Linq, which I add next to the other System imports.

For the accepted total, a line whose MontoAceptado is zero or less contributes nothing. The selector is "MontoAceptado > 0 ? MontoAceptado : 0". This mirrors the row logic exactly: the condition is the negation of the "<= 0 → Eliminada" test, so anything the list shows as "Eliminada" adds 0, and anything it shows as an amount adds that amount. The conditional's integer 0 converts implicitly to the DTO's numeric type, whichever it is. The difference is simply the requested total minus the accepted total. Given that clamp, it is never negative unless the server accepts more than was requested, and then the dialog reports that honestly.

The lambda parameter is named aj rather than a. The foreach above already uses a. The scopes are siblings, so reuse would probably compile, but a distinct name avoids any doubt and reads clearly next to the loop.

As for placement, I considered a "Total" row appended to the ListView. It would be selectable, and it would get the same tooltip handling as real lines. The Load handler resizes the last column from the header, so a row would also look like one more adjusted line. A separate bold Label docked at the bottom keeps the list purely a list of lines. Putting the totals inside the existing pregunta label was the other option suggested by the code. But that label is fixed at 46 pixels high, already holds two lines of text in Preguntar mode, and is only 390 wide there before the buttons start. So the totals get their own strip, 24 pixels high, and ClientSize grows from 340 to 364 so the list keeps its current height.

Dock order needs care. The controls are added as lista, pie, titulo, and the comment explains that the fill-docked list goes first so the edges belong to the header and footer. WinForms docks from the last-added control backwards. If the totals label is added between lista and pie, pie takes the bottom edge first and the totals dock directly above it, with the list filling what remains. I extend that comment to say so. The header comment at the top of the class describes what the form lists, so it also gets a sentence about the totals.

When the ajustes list is empty, which Mostrar allows by substituting a new list for null, the totals would all be zero. Showing a row of zeros under an empty list is noise, so the label's Visible is tied to ajustes.Count > 0. Adjustments whose Indice falls outside the sent lines are still listed with their amounts, so they still count toward the totals. Only the description falls back to "Jugada n", which is consistent with what the rows show.

Nothing a caller sees changes: Mostrar keeps its signature and return rule, the buttons keep their DialogResults, and both calls from Ui work as before. A test should check that the requested, accepted and difference totals match the example above for a mixed list. It should check that a line with MontoAceptado of 0 contributes nothing to the accepted total, and that an empty list leaves the totals hidden.

@@ -3,11 +3,13 @@
  * through its Indice at the line as it was sent, and is listed with that line's draw and number, the
  * amount asked, the amount accepted (or "Eliminada") and the reason for the code. In Preguntar mode
  * the seller either sells with the adjustments (Mostrar returns true) or cancels; in Eliminadas mode
- * the form only informs and has a single button.
+ * the form only informs and has a single button. Under the list, the totals asked and accepted for
+ * the listed lines and their difference tell the seller how much the ticket changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Apuesta.Contracts;
 using Apuesta.Taquilla.Domain;
@@ -24,7 +26,7 @@
             Text = preguntar ? "Venta con ajustes" : "Jugadas eliminadas";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(700, 340);
+            ClientSize = new Size(700, 364);
             Font = Ui.Fuente;
 
             Label titulo = new Label
@@ -70,6 +72,21 @@
             // re-parenting hides.
             Load += delegate { lista.AutoResizeColumn(lista.Columns.Count - 1, ColumnHeaderAutoResizeStyle.HeaderSize); };
 
+            // Totals of the listed lines, so the seller sees how much the ticket changes before
+            // deciding. An eliminated line (accepted amount of zero or less) counts as nothing accepted,
+            // matching the "Eliminada" column above.
+            var totalPedido = ajustes.Sum(aj => aj.MontoSolicitado);
+            var totalAceptado = ajustes.Sum(aj => aj.MontoAceptado > 0 ? aj.MontoAceptado : 0);
+            Label totales = new Label
+            {
+                Text = "Total pedido: " + Catalogo.Monto(totalPedido, divisa)
+                     + "    Total aceptado: " + Catalogo.Monto(totalAceptado, divisa)
+                     + "    Diferencia: " + Catalogo.Monto(totalPedido - totalAceptado, divisa),
+                Font = new Font("Arial", 9f, FontStyle.Bold), Dock = DockStyle.Bottom, Height = 24,
+                Padding = new Padding(10, 0, 10, 0), TextAlign = ContentAlignment.MiddleLeft,
+                Visible = ajustes.Count > 0
+            };
+
             Panel pie = new Panel { Dock = DockStyle.Bottom, Height = 58 };
             Label pregunta = new Label
             {
@@ -98,8 +115,10 @@
                 CancelButton = btnCancelar;
             }
 
-            // The fill-docked list goes first so the header and footer take their edges.
+            // The fill-docked list goes first so the header and footer take their edges; the totals
+            // go before the footer so they dock just above it.
             Controls.Add(lista);
+            Controls.Add(totales);
             Controls.Add(pie);
             Controls.Add(titulo);
         }
